The lock's wire event context repeats the same "include it only if it was chosen" check for every optional field, and the test for a set-time lock is spelled out separately for the context and the expiry. State each rule once, so they cannot drift apart. The events sent and the expiry times must stay exactly the same.

After mode and expires_at, the context is filled by six conditionals that all mean the same thing: if the value is there, write it under its key. They say it in different shapes, a null comparison for holdId and property patterns for the rest, each pattern introducing a local that is used once. The comparison of Mode with "set_time" appears both in front of yields_to_booking and in ExpiresUtc, so a change to what counts as a set-time lock would need two matching corrections.

I want one local function inside the method that takes a key and an object? value and writes only non-null values, plus one private predicate for the mode test. Putting the optional values in the dictionary initializer would be shorter, but it would leave keys with null values in the event, and a receiver may treat an absent key and a null one differently. A local function is enough because nothing outside this method needs it, whereas the predicate serves two methods and so belongs on the class.

The delicate point is bool?. Boxing an empty bool? gives a null reference, while boxing false gives a real object, so an explicit false is still written. Take a "set_time" choice with YieldsToBooking false, Projector true, the other devices and the purpose null, and a null holdId: today the optional entries are yields_to_booking false and projector true, and they are the same afterwards. With any other mode and YieldsToBooking true, the key is absent today; passing null in that case keeps it absent. An empty but non-null holdId is still written, as now.

ExpiresUtc keeps its second condition: a set-time choice without EndUtc still falls back to nowUtc plus Backstop. The main window calls that method directly, so its signature stays put. Tests should pin the difference between false and null for a device, the absence of yields_to_booking outside set-time mode, and the fallback for a missing end. Insertion order is worth keeping too, so the calls follow the present key order.

@@ -81,18 +81,24 @@
             ["mode"] = choice.Mode,
             ["expires_at"] = WireTime.Iso(ExpiresUtc(choice, nowUtc)),
         };
-        if (choice.Mode == "set_time" && choice.YieldsToBooking is { } yields)
-            context["yields_to_booking"] = yields;
-        if (holdId != null) context["action_id"] = holdId;
-        if (choice.Projector is { } projector) context["projector"] = projector;
-        if (choice.Simulator is { } simulator) context["simulator"] = simulator;
-        if (choice.LaunchMonitor is { } monitor) context["launch_monitor"] = monitor;
-        if (StaffUnlockOptionsRules.NormalizePurpose(choice.Purpose) is { } purpose)
-            context["purpose"] = purpose;
+        void AddIfChosen(string key, object? value)
+        {
+            if (value is not null) context[key] = value;
+        }
+
+        AddIfChosen("yields_to_booking", IsSetTime(choice) ? choice.YieldsToBooking : null);
+        AddIfChosen("action_id", holdId);
+        AddIfChosen("projector", choice.Projector);
+        AddIfChosen("simulator", choice.Simulator);
+        AddIfChosen("launch_monitor", choice.LaunchMonitor);
+        AddIfChosen("purpose", StaffUnlockOptionsRules.NormalizePurpose(choice.Purpose));
         return context;
     }
 
     /// <summary>When a lock choice expires: its end, or the backstop when there is none.</summary>
     public static DateTime ExpiresUtc(StaffLockChoice choice, DateTime nowUtc) =>
-        choice.Mode == "set_time" && choice.EndUtc is { } endUtc ? endUtc : nowUtc + Backstop;
+        IsSetTime(choice) && choice.EndUtc is { } endUtc ? endUtc : nowUtc + Backstop;
+
+    /// <summary>Whether the choice is a lock until a set time.</summary>
+    private static bool IsSetTime(StaffLockChoice choice) => choice.Mode == "set_time";
 }
